Restoring a backup in the data-restore dialog overwrites the current database, the top-level XML files and the Diary, Mbglfujian and Sound folders with no way back. If the wrong folder or an old backup is picked, the data from before the restore is simply gone; the confirmation prompt is the only safeguard. The dialog should offer an option, on by default, to keep a copy of the current data before anything is overwritten. The restore should not go ahead if that copy fails, and the success message should say where the copy was kept.

At present ok_Click works out the source folder, checks that JMST.JM is in it and asks for confirmation. It then overwrites JMST.JM, every top-level *.xml file and the three subfolders in dal.DebugFoldClass.Debugfole. Finally it stamps BackUpInfo.xml with BiaoJi 2 and the backup date. The only protection is the "恢复将覆盖现有数据，是否继续？" prompt. Once the user answers Yes, the current data is replaced with nothing kept. In pdam's Main a Yes result closes the program, so by the time the user notices a mistake the old state is already lost.

I want a safety copy of the current data, taken before anything is overwritten. It should cover the same set of items the restore touches: JMST.JM, the top-level XML files, and Diary, Mbglfujian and Sound. It should be on by default, because the case it protects against is exactly the one where the user did not expect trouble. It should also be a visible choice. Someone restoring repeatedly, or short on disk space, can then clear it.

I add a checkbox, jm_chk_beifen, labelled "恢复前先备份当前数据" and checked from the start. The form is 110 pixels tall today, with the buttons at y 72. I raise it to 135, put the checkbox at y 62 under the path box, and move the 恢复 and 取消 buttons to y 97. AcceptButton and CancelButton do not change.

The copy is made by a private helper, BeiFenDangQian. It creates a folder named after the current time, in yyyyMMddHHmmss form, under a HuifuBak folder inside mubiao. It copies JMST.JM there if it exists, then each top-level *.xml file, then each of the three folders through norneto.CopyFiles.CopyFile, the call ok_Click already uses for them. The helper returns the folder path. I considered letting the user pick where the copy goes, with a second folder browser. That adds a step to every restore and a new way to get it wrong. A fixed place beside the data is simpler. It also has a useful property: the folder holds JMST.JM at its top level, so it can later be picked in this same dialog. The existing check accepts a folder that contains JMST.JM directly, so restoring the safety copy needs no special path.

For the three folders I guard with Directory.Exists on the current side. A fresh installation may not have Sound or Diary yet, and I do not want a missing folder to block the restore. The restore loop itself passes yuan subfolders to CopyFile without such a check, so CopyFile probably tolerates a missing source. I still prefer not to rely on that for the new copy. JMST.JM gets the same treatment, with File.Exists before the copy.

The copy runs after riqi is read, so the comment saying the date is read before any copying stays true. It also runs before the first File.Copy into mubiao, which matters: if it ran later, it would save data that is already overwritten. The call sits in a try/catch. On any failure, for example a full disk or a locked file, a warning appears with ex.Message and ok_Click returns. Nothing has been overwritten at that point and DialogResult is not set, so the dialog stays open. A restore the user was promised a copy for never runs without one. When the box is cleared, baoliu stays null and the flow is the same as today.

The success message keeps its text, "恢复成功，程序将重新启动！". When a copy was made it gets a second line with the copy's path, so the user knows where to look. DialogResult is still set to Yes after the message, so both callers get the same result as before. The header comment describes ok_Click step by step, so I extend it to mention the optional safety copy and the abort on failure.

An example makes the flow concrete. Say the user enters D:\bak, which contains JMDATA with JMST.JM in it, and confirms at 14:30:05 on 1 May 2024. Today yuan becomes D:\bak\JMDATA, riqi is taken from that folder's write time, and the current data is overwritten at once. With the box left checked, mubiao\HuifuBak\20240501143005 is created first and filled with the current JMST.JM, XML files and folders. Then the restore proceeds exactly as before, and the final message shows that folder's path. If the user instead clears the box, the run matches today's step for step. One edge case remains: a later run of the backup dialog may copy HuifuBak along with the rest of the data folder. That still has to be checked, though it probably copies only the named items, as this dialog does.

A test should pin down four things. With the box checked, the time-stamped folder must hold the pre-restore JMST.JM and BackUpInfo.xml byte for byte, not the restored ones. If the copy is made to fail, mubiao must be untouched and the dialog must not return Yes. With the box cleared, no HuifuBak folder may appear. Finally, feeding the safety folder back into the dialog must be accepted and must bring the old data back.

@@ -2,8 +2,9 @@
  * A restore dialog that copies a backup back over the program's data folder. ok_Click accepts
  * either the JMDATA folder itself or its parent, and requires JMST.JM inside it. After a
  * confirmation it copies the database, the top-level XML files and three subfolders into
- * DebugFoldClass.Debugfole. It then marks BackUpInfo.xml with BiaoJi 2 and the backup date, and
- * closes with Yes.
+ * DebugFoldClass.Debugfole. Unless the safety box is cleared, the same items of the current data
+ * are first copied into a time-stamped folder under HuifuBak, and the restore is abandoned if that
+ * copy fails. It then marks BackUpInfo.xml with BiaoJi 2 and the backup date, and closes with Yes.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,7 @@
     public class Frm_huifu : Form
     {
         private TextBox jm_txt_path = new TextBox();
+        private CheckBox jm_chk_beifen = new CheckBox();
 
         public Frm_huifu()
         {
@@ -25,15 +27,21 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(400, 110);
+            ClientSize = new Size(400, 135);
             Controls.Add(new Label { Text = "备份文件夹（JMDATA）：", Location = new Point(15, 10), AutoSize = true });
             jm_txt_path.SetBounds(15, 32, 285, 21);
             Controls.Add(jm_txt_path);
+            // Checked by default: the current data is kept before the restore overwrites it.
+            jm_chk_beifen.Text = "恢复前先备份当前数据";
+            jm_chk_beifen.Location = new Point(15, 62);
+            jm_chk_beifen.AutoSize = true;
+            jm_chk_beifen.Checked = true;
+            Controls.Add(jm_chk_beifen);
             Button liulan = new Button { Text = "浏览...", Location = new Point(310, 31) };
             liulan.Click += new EventHandler(liulan_Click);
-            Button ok = new Button { Text = "恢复", Location = new Point(210, 72) };
+            Button ok = new Button { Text = "恢复", Location = new Point(210, 97) };
             ok.Click += new EventHandler(ok_Click);
-            Button cancel = new Button { Text = "取消", Location = new Point(300, 72), DialogResult = DialogResult.Cancel };
+            Button cancel = new Button { Text = "取消", Location = new Point(300, 97), DialogResult = DialogResult.Cancel };
             Controls.AddRange(new Control[] { liulan, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
@@ -67,6 +75,20 @@
             // The backup date is the source folder's last-write time. It is read before any
             // copying, in yyyy-MM-dd form.
             string riqi = Directory.GetLastWriteTime(yuan).ToString("yyyy-MM-dd");
+            // The safety copy is taken before the first overwrite; if it fails, nothing is touched.
+            string baoliu = null;
+            if (jm_chk_beifen.Checked)
+            {
+                try
+                {
+                    baoliu = BeiFenDangQian(mubiao);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("备份当前数据失败，未进行恢复：" + ex.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+            }
             File.Copy(Path.Combine(yuan, "JMST.JM"), Path.Combine(mubiao, "JMST.JM"), true);
             // Only XML files directly in the folder are copied, and BackUpInfo.xml is among them.
             // That is why the marks are written after this loop; written earlier, the copy would
@@ -78,9 +100,31 @@
             string xml = Path.Combine(mubiao, "BackUpInfo.xml");
             norneto.XmlHelper.Update(xml, "BackInfo/add[@key='BiaoJi']", "value", "2");
             norneto.XmlHelper.Update(xml, "BackInfo/add[@key='BackDate']", "value", riqi);
-            MessageBox.Show("恢复成功，程序将重新启动！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            string tishi = "恢复成功，程序将重新启动！";
+            if (baoliu != null)
+                tishi += "\r\n恢复前的数据已保存在：" + baoliu;
+            MessageBox.Show(tishi, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             // Yes, not OK, is the result that reports a completed restore.
             DialogResult = DialogResult.Yes;
         }
+
+        /// <summary>
+        /// 把当前数据（数据库、顶层 XML 文件与三个文件夹）拷到 HuifuBak 下以时间命名的文件夹，返回该文件夹路径；
+        /// 该文件夹含 JMST.JM，可直接在本窗口中选择以恢复
+        /// </summary>
+        private string BeiFenDangQian(string mubiao)
+        {
+            string mudi = Path.Combine(Path.Combine(mubiao, "HuifuBak"), DateTime.Now.ToString("yyyyMMddHHmmss"));
+            Directory.CreateDirectory(mudi);
+            string ku = Path.Combine(mubiao, "JMST.JM");
+            if (File.Exists(ku))
+                File.Copy(ku, Path.Combine(mudi, "JMST.JM"), true);
+            foreach (string f in Directory.GetFiles(mubiao, "*.xml"))
+                File.Copy(f, Path.Combine(mudi, Path.GetFileName(f)), true);
+            foreach (string d in new string[] { "Diary", "Mbglfujian", "Sound" })
+                if (Directory.Exists(Path.Combine(mubiao, d)))
+                    norneto.CopyFiles.CopyFile(Path.Combine(mubiao, d), Path.Combine(mudi, d));
+            return mudi;
+        }
     }
 }
